The in-memory document store can be narrowed to exactly one space or opened to all of them, with nothing in between. Code that works for a few spaces must either query one store per space and merge the answers, meeting the documents without a space each time, or read everything and filter by hand. Please let a caller holding the store narrow it with `ForSpaces(spaceIds, includeDocumentsWithoutSpace = true)`, where the flag decides whether documents belonging to no space are seen. An empty set of spaces must never mean all spaces. `ForSpace` and `ForAllSpacePartitions` keep behaving as they do now.

The store carries its scope as a single nullable `SpaceId`. Null means that everything is in scope, and a value means one space plus whatever belongs to no space. `InScope` encodes exactly that: it accepts a document when the field is null, when the document does not implement `IMayHaveSpace`, when its own `SpaceId` is null, or when the two ids are equal. `Documents` filters through it, so the scope decides what an enumeration of the store yields.

That shape can express only two kinds of view. `ForSpace` builds a store with one id and `ForAllSpacePartitions` builds one with null. A caller interested in two spaces out of ten has no scope to ask for. Making two narrowed stores and concatenating the results is worse than it looks, because each of them also yields the documents that have no space, so those arrive twice. Going through the unscoped view and filtering afterwards means rewriting the rule from `InScope` at the call site, including the less obvious part about documents without a space.

The second missing piece is that part of the rule. Today a narrowed store always lets documents without a space through, and nothing can turn that off. It is a sensible default for reading, since shared documents should be found from any space, but it is wrong for someone who wants to list or count only what the chosen spaces own. Both gaps concern the same question, what the scope consists of, so I settle them together with one method taking the spaces and a flag.

For the representation, I could turn the field into a nullable list and put a boolean beside it. The private constructor would then take two loosely related arguments, and the boolean would mean nothing whenever the list is null. I prefer a small private `SpaceScope` nested in the store, which holds both and answers one question, `Includes`. Being nested, it can use `TDocument` directly and stays out of the public surface. `InScope` remains as the single point the filter goes through and simply delegates.

The distinction between no restriction and no spaces is the trap here. If an empty list meant unrestricted, a caller who computes the set of permitted spaces and ends up with none would suddenly see every document. So `SpaceScope.Everything` is the only instance whose list is null, and `Includes` returns true early only for that. An empty list passes that test, matches no space id, and leaves only the documents without a space, or nothing at all when the flag is false.

Take four documents: one in Spaces-1, one in Spaces-2, one in Spaces-3 and one whose `SpaceId` is null. Under the present rule, a store made with `ForSpace` for Spaces-1 accepts the first and the fourth. A second store for Spaces-2 accepts the second and the fourth, so joining the two gives four entries for three distinct documents. With `ForSpaces` given Spaces-1 and Spaces-2, the first, second and fourth are each accepted once. With the flag set to false, only the first and second remain. Spaces-3 stays out in both cases.

The same four documents with an empty set give just the fourth by default and none with the flag set to false. A document type that does not implement `IMayHaveSpace` at all belongs to no space either, and the present rule already treats it the same way as a null `SpaceId`. I keep that equivalence, so the flag governs both. A store of such documents narrowed with the flag set to false is therefore empty, which is literally what was asked for, and the documentation should make the flag's meaning plain.

I compare ids with the same `==` on `SpaceId` as now, inside an `Any`, rather than putting them in a hash set. A set would depend on the type's hash code and `Equals` agreeing with its operator, which is probably true but not something this class relies on today. The number of spaces passed is likely to be small, so a linear scan is fine, and repeated ids in the argument do no harm because a document is only tested for a match.

The ids are copied into a list when the scope is made. Without that, a lazily evaluated sequence would run again for each document tested, and a caller's later additions to its own list would silently widen a store already handed out. It also means a null sequence fails at the call to `ForSpaces` rather than at the first read.

`ForSpace` today replaces whatever scope the store had instead of intersecting with it, because it passes only its own argument to the constructor. `ForSpaces` follows the same rule, since two narrowing methods that compose differently would surprise people. One odd corner needs care: a null id slipped into `ForSpace` currently leaves the store unrestricted. Its signature does not invite that, but turning it into a single-element list would change the answer, so I map null to `Everything` and leave the behaviour alone.

The public constructors keep their parameters, which matters because the container registers this open generic as both `IDocumentStore<,>` and `IReadOnlyDocumentStore<,>`. Those registrations keep working, and the domain event publisher is passed on to the new view just as it is for the existing ones. Code that receives the store through either interface does not gain the new method, only code that holds the class itself does. Widening the interfaces would oblige every other implementation to follow, and that is a separate decision.

Tests should pin down the four-document example with the flag in both positions, the empty set in both positions, and a type without `IMayHaveSpace`. They should also check that `ForSpace` still yields its own space plus the documents without one, that mutating the list after the call changes nothing, and that a later `ForAllSpacePartitions` on a narrowed store sees everything again. I also expect lookups by id to honour the new scope, since they probably go through `InScope` too, and one test should confirm it.

@@ -15,35 +15,36 @@
 
 /// <summary>
 /// A document store kept in memory (SQL Server is not here). It holds the documents of TDocument
-/// and of the types derived from it; narrowed with ForSpace, it sees only the documents of that
-/// space and those that belong to none. Documents are kept as given, not copied. Given the domain
+/// and of the types derived from it; narrowed with ForSpace or ForSpaces, it sees only the documents
+/// of the given spaces and those that belong to none, which ForSpaces can leave out.
+/// Documents are kept as given, not copied. Given the domain
 /// event publisher, it hands on the domain events that a server task it adds or updates has raised.
 /// </summary>
 public class InMemoryDocumentStore<TDocument, TKey> : IDocumentStore<TDocument, TKey> where TDocument : class, IId<TKey>
 {
     readonly InMemoryDocumentStorage storage;
-    readonly SpaceId? spaceId;
+    readonly SpaceScope scope;
     readonly IDomainEventPublisher? domainEventPublisher;
 
-    public InMemoryDocumentStore(InMemoryDocumentStorage storage) : this(storage, null, null)
+    public InMemoryDocumentStore(InMemoryDocumentStorage storage) : this(storage, SpaceScope.Everything, null)
     {
     }
 
-    public InMemoryDocumentStore(InMemoryDocumentStorage storage, IDomainEventPublisher domainEventPublisher) : this(storage, null, domainEventPublisher)
+    public InMemoryDocumentStore(InMemoryDocumentStorage storage, IDomainEventPublisher domainEventPublisher) : this(storage, SpaceScope.Everything, domainEventPublisher)
     {
     }
 
-    InMemoryDocumentStore(InMemoryDocumentStorage storage, SpaceId? spaceId, IDomainEventPublisher? domainEventPublisher)
+    InMemoryDocumentStore(InMemoryDocumentStorage storage, SpaceScope scope, IDomainEventPublisher? domainEventPublisher)
     {
         this.storage = storage;
-        this.spaceId = spaceId;
+        this.scope = scope;
         this.domainEventPublisher = domainEventPublisher;
     }
 
     IEnumerable<TDocument> Documents => storage.TablesOf(typeof(TDocument)).SelectMany(t => t.Values).Cast<TDocument>().Where(InScope);
 
     bool InScope(TDocument document)
-        => spaceId == null || document is not IMayHaveSpace mayHaveSpace || mayHaveSpace.SpaceId == null || mayHaveSpace.SpaceId == spaceId;
+        => scope.Includes(document);
 
     static string Key(TKey id) => id?.ToString() ?? throw new ArgumentNullException(nameof(id));
 
@@ -99,9 +100,25 @@
 
     public IReadOnlyDocumentStore<TDocument, TKey> AsReadOnly() => this;
 
-    public IDocumentStore<TDocument, TKey> ForSpace(SpaceId spaceId) => new InMemoryDocumentStore<TDocument, TKey>(storage, spaceId, domainEventPublisher);
+    public IDocumentStore<TDocument, TKey> ForSpace(SpaceId spaceId)
+        => new InMemoryDocumentStore<TDocument, TKey>(
+            storage,
+            spaceId == null ? SpaceScope.Everything : SpaceScope.Of(new[] { spaceId }, true),
+            domainEventPublisher);
 
-    public IDocumentStore<TDocument, TKey> ForAllSpacePartitions(string? reason = null) => new InMemoryDocumentStore<TDocument, TKey>(storage, null, domainEventPublisher);
+    /// <summary>
+    /// The store narrowed to the documents of any of the given spaces; like ForSpace, this replaces the
+    /// scope the store has. Documents that belong to no space are seen too, unless
+    /// <paramref name="includeDocumentsWithoutSpace"/> is false. An empty set of spaces does not mean
+    /// all spaces: it leaves only the documents that belong to none, or nothing if those are left out.
+    /// </summary>
+    public IDocumentStore<TDocument, TKey> ForSpaces(IEnumerable<SpaceId> spaceIds, bool includeDocumentsWithoutSpace = true)
+        => new InMemoryDocumentStore<TDocument, TKey>(
+            storage,
+            SpaceScope.Of(spaceIds, includeDocumentsWithoutSpace),
+            domainEventPublisher);
+
+    public IDocumentStore<TDocument, TKey> ForAllSpacePartitions(string? reason = null) => new InMemoryDocumentStore<TDocument, TKey>(storage, SpaceScope.Everything, domainEventPublisher);
 
     // There are no user permissions to check in memory: these keep the store's space scope as it is.
     public IDocumentStore<TDocument, TKey> WithoutScoping(string reason) => this;
@@ -119,4 +136,35 @@
     IReadOnlyDocumentStore<TDocument, TKey> IReadOnlyDocumentStore<TDocument, TKey>.AsSystemRunner(string reason) => this;
 
     IReadOnlyDocumentStore<TDocument, TKey> IReadOnlyDocumentStore<TDocument, TKey>.AsUserWithAllPermissions(string reason) => this;
+
+    /// <summary>The spaces whose documents a store sees, and whether it sees those that belong to none.</summary>
+    sealed class SpaceScope
+    {
+        public static readonly SpaceScope Everything = new(null, true);
+
+        // Null is no restriction at all; an empty list is a restriction that no space meets.
+        readonly IReadOnlyList<SpaceId>? spaceIds;
+        readonly bool includeDocumentsWithoutSpace;
+
+        SpaceScope(IReadOnlyList<SpaceId>? spaceIds, bool includeDocumentsWithoutSpace)
+        {
+            this.spaceIds = spaceIds;
+            this.includeDocumentsWithoutSpace = includeDocumentsWithoutSpace;
+        }
+
+        public static SpaceScope Of(IEnumerable<SpaceId> spaceIds, bool includeDocumentsWithoutSpace)
+            => new(spaceIds.ToList(), includeDocumentsWithoutSpace);
+
+        public bool Includes(TDocument document)
+        {
+            if (spaceIds == null)
+                return true;
+
+            var documentSpaceId = (document as IMayHaveSpace)?.SpaceId;
+            if (documentSpaceId == null)
+                return includeDocumentsWithoutSpace;
+
+            return spaceIds.Any(id => documentSpaceId == id);
+        }
+    }
 }
